When the spirit panel's hierarchy and this script disagree about a widget's name, the failure is hard to trace. Some accessors hand back null, so the error surfaces later in an unrelated script. Others fail on the spot with a null reference that does not say which widget is absent. Reading any of these widgets when it is missing, or when the return button lacks its Button component, should fail immediately with an InvalidOperationException that names the widget and where it was expected. When the hierarchy is correct, every accessor must return what it returns today.

The panel class is a directory of widgets. Each property finds one child by name, stores it in a private field, and returns it. The names are string literals such as "SpiritInfoBG" or "Rdir", so the only link between this code and the scene is spelling. Nothing checks that link at compile time, which makes the moment of lookup the one place where a mismatch can be explained properly.

At present that moment explains nothing, and it behaves in two different ways. MovePanel, SpiritInfoBG and SpGParent assign the result of Find directly and return it. Find gives null for an unknown name, so these three quietly return null. Rdir, Ldir and LoseFPanel go on to read gameObject from the result, so they throw a null reference inside the getter. ReturnButton does both: a missing child throws inside the getter, while a child without a Button yields null.

Take a root object called SpiritPanel whose right arrow has been renamed to "RDir". Reading Rdir runs SpiritInfoBG.Find("Rdir"), gets null, and fails on gameObject with a plain null reference. The stack trace leads to the getter, but the same getter also fails that way if SpiritInfoBG itself is null, so one symptom covers two different scene faults. With the new code the same read throws an InvalidOperationException whose text is: SpiritPanelScript: no child "Rdir" under SpiritPanel/MovePanel/SpiritInfoBG. That says both which name is wrong and where to look.

The second example is the quieter case. If SpGParent is absent, the present getter returns null and raises nothing. SpiritInfoBGS reads SpGParent.transform.localPosition to work out a slide target, so the null reference appears there, in a script whose code is fine. With the new code the getter itself throws and names "SpGParent" under the SpiritInfoBG path, so the slide script never receives a null to trip over.

All seven getters have the same shape: test the field, fill it, return it. Adding a check and a message to each would turn seven short bodies into seven long ones, with seven chances for the wording to drift. I would rather move the shape into small helpers that take the field by reference, the parent, and the child's name. Each getter then becomes one line stating only what differs between widgets, and the failure behaviour is decided in one place.

I need three variants because the properties hand out three kinds of thing: a Transform, a GameObject and a Button. They get distinct names instead of overloads of one name, since a generic overload beside a GameObject one makes resolution depend on how the language version treats constraints. All three go through the same required lookup, which is the only code that calls Find. The generic variant is constrained to Component, so its null comparison still uses the engine's own equality, which also treats destroyed objects as null. That matters because the present field tests behave that way, and a destroyed widget should still be looked up again.

Another route would be to check every widget when the object wakes and report all the gaps at once. I decide against it. It would make a scene fail at startup over a widget that particular scene might never use, and it would alter when things are looked up. Looking up on first use is how the class describes itself, and a precise error at that point is enough to fix the scene.

I also consider passing one full path from the root, such as the three names joined by slashes. It would shorten the arguments, but a failed lookup would only say that the whole path does not resolve, not which step is broken. It would also bypass the already cached parents. Going through MovePanel and SpiritInfoBG as the code does now means the first missing level is the one reported: if MovePanel is absent, reading Ldir complains about MovePanel and not about the arrow.

One consequence of the helper form deserves care. The parent is now an argument, so reading Rdir evaluates SpiritInfoBG, and through it MovePanel, even when the arrow is already cached. In a normal scene those are cached too, so the cost is a couple of field comparisons. The result could only differ if a parent were destroyed while the cached child survived elsewhere. Destroying a parent takes its children with it, so that would require deliberate reparenting, which I consider an unlikely thing for this panel.

A failed lookup must not leave anything half stored. The required lookup throws before the assignment happens, and the component variant checks its result before writing to the field. After a failure the field is therefore still null and the next read searches again. That keeps the present behaviour in which a child created later can be found later, which is probably useful for anything that assembles the hierarchy in code.

The component case gets its own message. A ReturnButton object with no Button on it is a different mistake from a missing object, and telling someone that the child does not exist would send them to the wrong place. The text names the component type and the path of the child that lacks it. Today that getter returns null, and the failure probably shows up where a click listener is added.

For the location I build the path by walking up through parent and joining the names with slashes. It runs only while a message is being composed, so ordinary reads do not pay for it. I include the root's own name because the panel may well be nested under a canvas, and a full path is easier to match against the hierarchy window than a bare parent name. InvalidOperationException suits the meaning, since the object is in a state where the property cannot be served, and writing it with its namespace avoids a new import for two uses.

For callers, every property keeps its name and type, and a complete hierarchy yields the same objects. LoadingS and LoadingPanelS read LoseFPanel.activeSelf, and LFItem reads SpiritInfoBG.gameObject.activeSelf. All of them dereference the result immediately, so none of them benefits from a null. What changes is the exception type and the point at which it appears. Code that compares one of the three Transform properties with null to detect an absent widget would notice. I know of none, but it is worth a search before merging. The header comment should also state the new contract.

Tests should pin down four things. With a full hierarchy, repeated reads return the same object. With one child left out, the read throws and the message contains both the child's name and its parent's path. With MovePanel left out, reading a deeper widget names MovePanel. With a ReturnButton object that has no Button, the message mentions Button and not a missing child. A fifth case is cheap and guards the retry: read SpGParent while it is absent, add it, and read it again successfully.

@@ -1,6 +1,7 @@
 /*
  * Gives other scripts one shared handle to the spirit panel and its child widgets. Each widget is
- * looked up by name under MovePanel or SpiritInfoBG and cached on first use. The instance stays
+ * looked up by name under MovePanel or SpiritInfoBG and cached on first use. A widget that is not
+ * there raises an InvalidOperationException naming it and its place. The instance stays
  * null until this component's Awake has run. The return button closes the info view unless a page
  * slide is still running.
  */
@@ -21,11 +22,7 @@
     {
         get
         {
-            if (_MovePanel == null)
-            {
-                _MovePanel = transform.Find("MovePanel");
-            }
-            return _MovePanel;
+            return ResolveChild(ref _MovePanel, transform, "MovePanel");
         }
     }
 
@@ -34,11 +31,7 @@
     {
         get
         {
-            if (_ReturnButton == null)
-            {
-                _ReturnButton = SpiritInfoBG.Find("ReturnButton").GetComponent<Button>();
-            }
-            return _ReturnButton;
+            return ResolveComponent(ref _ReturnButton, SpiritInfoBG, "ReturnButton");
         }
     }
 
@@ -47,11 +40,7 @@
     {
         get
         {
-            if (_SpiritInfoBG == null)
-            {
-                _SpiritInfoBG = MovePanel.Find("SpiritInfoBG");
-            }
-            return _SpiritInfoBG;
+            return ResolveChild(ref _SpiritInfoBG, MovePanel, "SpiritInfoBG");
         }
     }
 
@@ -64,11 +53,7 @@
     {
         get
         {
-            if (_Rdir == null)
-            {
-                _Rdir = SpiritInfoBG.Find("Rdir").gameObject;
-            }
-            return _Rdir;
+            return ResolveObject(ref _Rdir, SpiritInfoBG, "Rdir");
         }
     }
 
@@ -77,11 +62,7 @@
     {
         get
         {
-            if (_Ldir == null)
-            {
-                _Ldir = SpiritInfoBG.Find("Ldir").gameObject;
-            }
-            return _Ldir;
+            return ResolveObject(ref _Ldir, SpiritInfoBG, "Ldir");
         }
     }
 
@@ -90,11 +71,7 @@
     {
         get
         {
-            if (_SpGParent == null)
-            {
-                _SpGParent = SpiritInfoBG.Find("SpGParent");
-            }
-            return _SpGParent;
+            return ResolveChild(ref _SpGParent, SpiritInfoBG, "SpGParent");
         }
     }
 
@@ -106,11 +83,7 @@
     {
         get
         {
-            if (_LoseFPanel == null)
-            {
-                _LoseFPanel = MovePanel.Find("LoseFPanel").gameObject;
-            }
-            return _LoseFPanel;
+            return ResolveObject(ref _LoseFPanel, MovePanel, "LoseFPanel");
         }
     }
     /// <summary>
@@ -144,4 +117,63 @@
         UIController.isDragOnUI = false;
     }
 
+    // Returns the cached transform, finding it by name under parent while the cache is empty.
+    private static Transform ResolveChild(ref Transform cached, Transform parent, string childName)
+    {
+        if (cached == null)
+        {
+            cached = FindRequired(parent, childName);
+        }
+        return cached;
+    }
+
+    // The same for widgets that are handed out as game objects.
+    private static GameObject ResolveObject(ref GameObject cached, Transform parent, string childName)
+    {
+        if (cached == null)
+        {
+            cached = FindRequired(parent, childName).gameObject;
+        }
+        return cached;
+    }
+
+    // The same for a component that must sit on the named child.
+    private static T ResolveComponent<T>(ref T cached, Transform parent, string childName) where T : Component
+    {
+        if (cached == null)
+        {
+            Transform child = FindRequired(parent, childName);
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SpiritPanelScript: no " + typeof(T).Name + " component on " + PathOf(child));
+            }
+            cached = component;
+        }
+        return cached;
+    }
+
+    private static Transform FindRequired(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "SpiritPanelScript: no child \"" + childName + "\" under " + PathOf(parent));
+        }
+        return child;
+    }
+
+    // Names from the scene root down to node, joined by slashes; only used in error messages.
+    private static string PathOf(Transform node)
+    {
+        string path = node.name;
+        for (Transform up = node.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
 }
